The authorization filter can only protect endpoints meant for administrators. A request whose session is in the session cache but is not an admin session always ends in a 403, so an endpoint that any signed-in user may call cannot use this filter at all. Please let a controller or action choose to accept any cached session, admin or not. The choice has to be explicit: wherever nothing is chosen, including every existing use of the attribute, admin sessions stay required. A session that is not in the cache must be forbidden in both cases.

The filter answers two questions with one condition. After looking the session up with sessionCache.Get, it forbids when session is null or when session.IsAdmin is false. The first half asks whether the caller has a known session, the second whether that session has admin rights. Because both are fixed in the same if, nobody can have the first check without the second, and an endpoint for ordinary signed-in users has no way to use this class. That is the gap I want to close, and the constructor offers no opening for it today, since it takes only the three collaborators.

The smallest thing that expresses the choice is a boolean, requireAdmin, stored next to the other readonly fields and consulted only where IsAdmin is read. A second filter class for plain sessions would have to repeat the header handling and the cache lookup just to drop one operand, and the two copies could drift apart. An enum of access levels would read a little better at the point of use, but the session is only ever asked about IsAdmin here, so there are exactly two levels and a boolean covers them.

How the value gets in matters more than its type. NcAuthorizeAttribute hands its base class nothing but typeof(NcAuthorizeActionFilter), so the framework builds the filter from the type alone. An additional constructor looks tempting, but with no explicit arguments given, both constructors could qualify and activation may then fail as ambiguous. An optional fourth parameter keeps one constructor. The framework's activation falls back to a parameter's default value when no service supplies it, so the attribute keeps working as it stands, and code that constructs the filter with three arguments still compiles.

An endpoint that wants the relaxed check passes false through the Arguments property of TypeFilterAttribute, which exists for values that dependency injection does not provide. NcAuthorizeAttribute probably derives from that class, in which case the same property can be set on it directly; that still has to be checked, but nothing depends on it, because TypeFilter can name the filter type itself.

The new condition is session == null || (requireAdmin && !session.IsAdmin). Take a cached session with IsAdmin false. Today the right-hand operand is true and context.Result becomes a ForbidResult. With requireAdmin left at true the operand is still true and the outcome is the same. With requireAdmin false the operand is false, Result stays null and the pipeline continues. Now take a session that is missing from the cache: session == null is true before requireAdmin is even looked at, so the request is forbidden under either setting, and IsAdmin is never read on a null reference.

The default has to be true. Defaulting to false would quietly open every endpoint that carries the attribute now, and the relaxed mode should be something a person writes down on purpose. For the same reason I put the parameter last and describe both values in the constructor's documentation, so that a bare false in an Arguments array can be looked up.

Several comments become wrong or incomplete once the option exists. The text at the top of the file says the session must be marked as admin, which will be true only by default. The comment above the condition says a session that is not an admin session is forbidden, and the one inside it says that a missing session and a non-admin session end in the same 403. That last statement still holds, but only while admin is required. The summary on OnAuthorization should also say that the option touches nothing but the admin check, so a malformed key header still throws FormatException as it describes.

Tests should pin the combinations of session state and setting: missing, non-admin and admin, each with the argument left out and with false. Only the non-admin row may differ between the two. One more test should activate the filter by type without explicit arguments, because that is the path NcAuthorizeAttribute relies on, and check that a non-admin session is still forbidden there.

@@ -1,7 +1,8 @@
 /*
  * Lets a request through only when all five identity headers are present and the session they
- * identify is in the session cache and marked as admin. Otherwise it sets a ForbidResult, which
- * stops the action from running.
+ * identify is in the session cache. By default that session must also be marked as admin; a filter
+ * created with requireAdmin set to false accepts any cached session. Otherwise it sets a
+ * ForbidResult, which stops the action from running.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -17,18 +18,41 @@
         private readonly IHeaders headers;
         private readonly IHeadersReader headersReader;
         private readonly ISessionCache sessionCache;
+        private readonly bool requireAdmin;
 
-        public NcAuthorizeActionFilter(IHeaders headers, IHeadersReader headersReader, ISessionCache sessionCache)
+        /// <summary>
+        /// Creates the filter. The first three parameters come from dependency injection, while
+        /// requireAdmin can be chosen per controller or action through the Arguments property of
+        /// TypeFilterAttribute.
+        /// </summary>
+        /// <param name="headers">The names of the identity headers.</param>
+        /// <param name="headersReader">Reads the identity headers from the request.</param>
+        /// <param name="sessionCache">The cache in which the session is looked up.</param>
+        /// <param name="requireAdmin">
+        /// True, the default, lets only admin sessions through. False lets every session in the
+        /// cache through, admin or not.
+        /// </param>
+        /// <remarks>
+        /// requireAdmin is an optional parameter instead of a second constructor, so that activation
+        /// by type alone, as NcAuthorizeAttribute does it, still finds exactly one constructor.
+        /// </remarks>
+        public NcAuthorizeActionFilter(
+            IHeaders headers,
+            IHeadersReader headersReader,
+            ISessionCache sessionCache,
+            bool requireAdmin = true)
         {
             this.headers = headers ?? throw new ArgumentNullException(nameof(headers));
             this.headersReader = headersReader ?? throw new ArgumentNullException(nameof(headersReader));
             this.sessionCache = sessionCache ?? throw new ArgumentNullException(nameof(sessionCache));
+            this.requireAdmin = requireAdmin;
         }
 
         /// <summary>
         /// Leaving context.Result null lets the pipeline continue, while assigning any result
         /// short-circuits it. Guid.Parse throws FormatException for a malformed key header instead
-        /// of forbidding.
+        /// of forbidding. The requireAdmin option only affects the admin check on the session that
+        /// was found; everything before that check is the same for both values.
         /// </summary>
         public void OnAuthorization(AuthorizationFilterContext context)
         {
@@ -57,11 +81,13 @@
             //Find the session associated with the user
             var session = sessionCache.Get(sessionContext);
 
-            //If the session is not found or the session is not an admin session, then forbid
-            if (session == null || !session.IsAdmin)
+            //If the session is not found, then forbid
+            //If an admin session is required and the session is not an admin session, then forbid too
+            if (session == null || (requireAdmin && !session.IsAdmin))
             {
-                // A session missing from the cache and a non-admin session end in the same 403, so
-                // callers cannot tell the cases apart.
+                // When admin is required, a session missing from the cache and a non-admin session
+                // end in the same 403, so callers cannot tell the cases apart. When it is not
+                // required, only a missing session gets here.
                 context.Result = new ForbidResult();
             }
 
